A menu item exposes only a single address, so nothing can ask it whether a given page belongs to it. Pages beneath that address, or under the further paths a menu covers, cannot be traced back to their entry without each caller writing its own string comparison. Let a menu item carry its additional paths and answer reliably whether a path falls under it, without confusing similarly named sections.

Today Uri is a plain notifying string: the getter returns _uri and the setter goes through RaiseAndSetIfChanged. That is enough to open a menu, but not to go the other way, from a page back to its entry. If Uri is "/orders" and the current page is "/orders/12", a caller comparing the two gets false, although the page plainly belongs to that menu. The item already has a _supportedPathList field for further paths, so what I need is a way to set it and a question that takes it into account together with Uri.

I put the question on the item as SupportsPath, because the item owns both values and the rule should exist once. SupportedPathList follows the same getter and setter shape as Uri, so views can bind to it. I considered exposing only the list and leaving matching to callers, but the obvious StartsWith check is wrong in a quiet way: "/orders-archive" starts with "/orders" and would light up the wrong menu. A match therefore has to end on a boundary, meaning the end of the path or one of '/', '?' and '#'.

With Uri set to "/orders", the new lines return true for "/orders", "/orders/12" and "/orders?page=2", and false for "/orders-archive". If SupportedPathList also holds "/returns/", the trailing slash is trimmed before comparing, so both "/returns" and "/returns/7" match. Comparison is ordinal and case sensitive; I would rather not assume that two spellings of a path lead to the same page.

A root entry needs care. Trimming "/" leaves an empty prefix, which would match every path beginning with a slash and make a home menu claim everything. I let "/" match only itself, which also means "/?tab=1" does not match it; that is a deliberate narrow reading. A null or empty path gives false, and so does an item whose Uri is unset and whose list is null. That last case matters because the navigation context holds a bare new PurpleMenuItem() as its placeholder, and it must never claim a page. An empty string inside the list is ignored for the same reason. The setter notifies when a different list is assigned, not when the same list is mutated in place, and the property comment says so.

System.Linq has to be imported for Any over the list. Nothing about Uri itself changes, and an item that never receives further paths simply answers from Uri. Tests should pin the exact match, a child path, a query suffix, the "/orders-archive" near miss, a trailing slash on the entry, the root entry, and a blank item answering false. One more should check that assigning SupportedPathList raises a change notification. Callers that highlight the active menu can probably adopt SupportsPath later; whether they compare strings themselves at present still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using Formula.Data.Menu;
@@ -130,6 +131,39 @@
         }
 
         /// <summary>
+        /// Further paths that belong to this menu besides Uri; null means none. Assign a new list
+        /// to notify views, since changes made inside the same list are not seen.
+        /// </summary>
+        public IEnumerable<string> SupportedPathList
+        {
+            get => this._supportedPathList;
+            set => this.RaiseAndSetIfChanged(ref this._supportedPathList, value);
+        }
+
+        /// <summary>
+        /// True when the path is Uri or one of SupportedPathList, or lies below one of them.
+        /// "/orders" covers "/orders/12" but not "/orders-archive"; "/" covers only itself.
+        /// </summary>
+        public bool SupportsPath(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && (IsAtOrBelow(path, this._uri)
+                    || (this._supportedPathList?.Any(root => IsAtOrBelow(path, root)) ?? false));
+        }
+
+        private static bool IsAtOrBelow(string path, string root)
+        {
+            if (string.IsNullOrEmpty(root) || path == root)
+                return path == root;
+
+            var prefix = root.TrimEnd('/');
+            if (prefix.Length == 0 || !path.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            return path.Length == prefix.Length || "/?#".IndexOf(path[prefix.Length]) >= 0;
+        }
+
+        /// <summary>
         /// The group and sub-group place the item among the menus. A change notifies only when the
         /// value differs.
         /// </summary>
